When a status event arrives, we only learn that it ended in success or failure. The actual status is never recorded: an ignored bimodal status looks the same as a plain Ok, and every failing status looks alike. Please leave a diagnostic trail of each received status and its effect on the success/failure state, with a drop into failure standing out. Conditions and published events must behave as before.

OnEvtenoStatusEvent reduces the incoming EvtenoStatus to one boolean and then publishes either EvtenoSuccess or EvtenoFailure. After that the status itself is gone. Ok and IgnoredDueToBimodal take the same branch, and every other value lands in the else branch, so someone asking why the failure state came up has nothing to go on. The system event is also published when the flag keeps its value, so a row of published events does not show which one marked a real change.

I want one trace entry per status event, carrying the received status and what it did to the state. That needs the flag's value from before the assignment, so I copy it into previousSuccess first. I also read the status into a local, so the value that is compared is the value that is traced. A small private method, TraceStatusEvent, chooses between three cases: state unchanged, changed to success, changed to failure. Only the last is a warning. Repeated failures stay at information level, because the warning is meant to mark the moment the state drops and would lose its worth if every repeat raised it again.

For output I use System.Diagnostics.Trace. Injecting a logger would be the other obvious route, but the container configuration builds this handler with exactly a condition catalog and an event aggregator, so another constructor parameter would break that call. Trace needs only an import. Its calls take effect only in builds with the TRACE symbol defined, which is the usual default but still has to be checked here, as does whether a listener is attached that keeps the output.

Take a flag that is true when IgnoredDueToBimodal arrives. Today the flag stays true, EvtenoSuccess is published and nothing is recorded. With the new lines the flag and the published event are the same, and an information entry reads "EvtenoStatus IgnoredDueToBimodal received, EvtenoSuccess still holds". If a status other than the two accepted ones follows, the flag becomes false and EvtenoFailure is published as now, preceded by a warning that names that status and says the state changed from EvtenoSuccess to EvtenoFailure. A second such status gives an information entry saying EvtenoFailure still holds, and a later Ok gives one for the change back.

The order inside each branch matters. I trace after the flag is set, so the entry describes the new state, and before PublishSystemEvent, so the entry comes ahead of anything subscribers write in response and survives if one of them throws. A test with a capturing trace listener should pin down the level and the status name for Ok, IgnoredDueToBimodal, a failing status, a repeated failing status and a recovery. It should also check that exactly one system event is still published per status event, under the same names, including when the state does not change.

@@ -5,6 +5,7 @@
  * conditions read and publishes a system event named after the new state.
  */
 using System;
+using System.Diagnostics;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.BusinessLogic.SessionManager;
 using Galmeria.Phoenix.Composition;
@@ -61,15 +62,39 @@
             // Both Ok and IgnoredDueToBimodal count as success, and any other status counts as
             // failure. A system event is published on every status event, even when the flag keeps
             // its previous value.
-            if (evtenoStatusEvent.EvtenoInfo.EvtenoStatus == EvtenoStatus.Ok || evtenoStatusEvent.EvtenoInfo.EvtenoStatus == EvtenoStatus.IgnoredDueToBimodal)
+            var evtenoStatus = evtenoStatusEvent.EvtenoInfo.EvtenoStatus;
+            bool previousSuccess = evtenoSuccess;
+            if (evtenoStatus == EvtenoStatus.Ok || evtenoStatus == EvtenoStatus.IgnoredDueToBimodal)
             {
                 evtenoSuccess = true;
+                TraceStatusEvent(evtenoStatus, previousSuccess);
                 eventAggregator.PublishSystemEvent("EvtenoSuccess");
             }
             else
             {
                 evtenoSuccess = false;
+                TraceStatusEvent(evtenoStatus, previousSuccess);
                 eventAggregator.PublishSystemEvent("EvtenoFailure");
+            }
+        }
+
+        /// <summary>
+        /// Traces the received status together with its effect on the state. Only the change from
+        /// success to failure is a warning; repeated failures are traced as information.
+        /// </summary>
+        private void TraceStatusEvent(EvtenoStatus evtenoStatus, bool previousSuccess)
+        {
+            if (evtenoSuccess == previousSuccess)
+            {
+                Trace.TraceInformation("EvtenoStatus {0} received, {1} still holds", evtenoStatus, evtenoSuccess ? "EvtenoSuccess" : "EvtenoFailure");
+            }
+            else if (evtenoSuccess)
+            {
+                Trace.TraceInformation("EvtenoStatus {0} received, state changed from EvtenoFailure to EvtenoSuccess", evtenoStatus);
+            }
+            else
+            {
+                Trace.TraceWarning("EvtenoStatus {0} received, state changed from EvtenoSuccess to EvtenoFailure", evtenoStatus);
             }
         }
     }
